The verification page shows a heading, "Select a contact method for verification" and then nothing when the account has no contact methods. The user gets no hint why, and there is no way forward except going back. Entries that come back null or with a blank contact value appear as empty cards that can still be tapped. If the very first load fails, or the device is offline, the page is blank in the same way. The page should list only contacts that can actually be used. When nothing is left, or nothing could be loaded, it should say so and let the user try again.

The page asks the account service for the user's contacts every time it appears. When the call completes without an error, the handler assigns e.Result straight to ListViewVerification.ItemsSource. The comment there says each load replaces the whole list. No case is made for a result that holds no usable entries. A successful empty result therefore leaves the two heading labels above an empty ListView. The prompt still tells the user to select a contact method, but there is nothing to select. Since the caller only learns the outcome through IsVerified and IsVerifying, the user's only move is to back out.

The second gap sits inside a non-empty result. The card template binds a label to the "Contact" path. An entry that is null, or whose Contact is blank or whitespace, renders as a card with an empty label and the forward arrow. The tap handler only checks that the item is a UserContact. A blank contact therefore opens DoVerifiedLogin with nothing it can send a code to. Any check has to happen before the list is shown.

The third gap is on the failure side. When e.Error is set or e.Result is null, the handler shows the "Oops!" alert and leaves ItemsSource as it was. On a reload that is fine, because the previously loaded contacts stay. On the first load there is nothing to keep, so the page ends up just as blank as in the empty case. The connectivity check in GetUserContacts behaves the same way: it shows a toast and returns, and with nothing loaded yet the page stays empty once the toast fades.

For the filtering I use LINQ over e.Result. I keep entries that are not null and whose Contact is not null, empty or whitespace, and turn the rest into a list that becomes the ItemsSource. That needs a using for System.Linq. The result is probably an array or collection of UserContact, since the tap handler treats items as that type and the template binds Contact on them. That makes Where and ToList with c.Contact type-check. Filtering at load time is better than rejecting a blank contact in ItemTapped. A tap-time check would still leave empty cards on screen and still leave the user unable to tell an empty account from a broken one.

For the empty case I add a label in row 3 of GridVerification. The grid already defines four Auto rows, and only rows 0 to 2 have content. The label spans all three columns like the other rows, starts hidden, and uses grey, centred, medium text so it reads as a state rather than a heading. I do not swap the ListView out of the grid or put a placeholder item into ItemsSource. A placeholder item would be tappable and would pass through the same template. A separate label keeps the ListView's behaviour unchanged.

Two texts are needed because the situations differ. One says no contact method is available for verification. The other says the contact methods could not be loaded. Both end with an invitation to tap and try again. Holding them as constants next to the fields keeps the three call sites from spelling them out. For the retry, a TapGestureRecognizer on the label simply calls GetUserContacts again. That reuses the connectivity check, the handler subscription and the loading dialog as they are. UserDialogs' loading overlay covers the page while a request runs, so a second tap that would subscribe the completion handler twice is unlikely.

Switching between list and message goes through one small method that takes the message to show, or null to show the list. With a message, it hides LabelChoose and ListViewVerification, shows the label and sets its text. With null, it shows the prompt and list again and hides the label. For that, LabelChoose has to become a field instead of a local in InitializeUI. The empty-state label is a field as well. Both are private, so nothing outside the page is affected. Hiding LabelChoose matters because its text is exactly the misleading part when the list is empty. The "Verification" heading stays.

The rule for failures is that a failed load only shows the could-not-load message when ListViewVerification.ItemsSource is still null, that is, when nothing has ever been loaded. A failed reload after a good load keeps the old contacts and only shows the alert, as today. After a successful empty load, ItemsSource is an empty list rather than null, so a later failure keeps the no-contacts message instead of switching to the load-failed one. I apply the same rule in the offline branch of GetUserContacts, after the existing toast. In the handler, the fallback comes after the awaited alert and before HideLoading, so the existing order of alert, loading dismissal and handler detaching is kept.

Take a result of two entries, one with Contact set to "   " and one with a real address. Today both become cards: the first has an empty label, and tapping it pushes DoVerifiedLogin with that contact and sets IsVerifying to true. With the filter, the list holds one card, the prompt stays visible and the label stays hidden. For an empty result, today the page shows "Select a contact method for verification" over nothing. With the change, contacts.Count is 0, so the prompt and list are hidden and the label reads the no-contacts text.

A first load that fails works like this. Today the alert is shown and, once dismissed, the page holds only its two headings. With the change, the alert is still shown. Because ItemsSource is still null, the could-not-load message then appears, and tapping it starts another request. If that request succeeds with contacts, the method is called with null and the list and prompt come back. If it succeeds with nothing usable, the no-contacts text replaces the load-failed text.

Callers should see no difference. The sign-in flow constructs the page with the user id and later reads IsVerifying and IsVerified. Both are only written around the push to DoVerifiedLogin, and that code is untouched. An account with no usable contact still leaves IsVerifying false and IsVerified false, as today. The class summary gets a sentence about the message that replaces the list. The comment in the completion handler now says that null and blank entries are dropped, because "replaces the whole list with the returned contacts" is no longer exactly true.

One thing to check is whether the service ever returns a contact whose Contact is only padding around a real value. IsNullOrWhiteSpace keeps such an entry, and it is displayed untrimmed, as now. I leave trimming alone because DoVerifiedLogin receives the UserContact object itself, and changing its value is not this page's job.

A test should pin down that a result with zero entries, or only null and blank entries, hides the list and the prompt and shows the no-contacts text. It should check that a mixed result keeps only the usable entries in their original order. It should check that a first failed load, or being offline before any load, shows the load-failed text. A failure after a successful load must leave the existing ItemsSource and visibility as they were. Finally, a retry that returns contacts must bring the list and prompt back and hide the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using Xamarin.Forms;
 using Acr.UserDialogs;
@@ -13,13 +14,19 @@
 {
     /// <summary>
     /// Lists the user's contact methods. Tapping one opens DoVerifiedLogin for that contact, and
-    /// IsVerified and IsVerifying let the caller follow the outcome.
+    /// IsVerified and IsVerifying let the caller follow the outcome. When no usable contact comes
+    /// back, or nothing could be loaded yet, a message that reloads on tap replaces the list.
     /// </summary>
     public class Verification: ContentPage
     {
         Xamarin.Forms.ListView ListViewVerification;
         Xamarin.Forms.Grid GridVerification;
         Xamarin.Forms.ScrollView ScrollViewVerification;
+        Xamarin.Forms.Label LabelChoose;
+        Xamarin.Forms.Label LabelEmptyState;
+
+        const string NoContactsMessage = "No contact method is available for verification.\nTap here to check again.";
+        const string LoadFailedMessage = "Your contact methods could not be loaded.\nTap here to try again.";
         
 
         AccountClient accountClient = ClientManager.GetClient<AccountClient>(ServiceType.Account);
@@ -63,7 +70,7 @@
             // Spans all three grid columns, as do the other rows.
             Grid.SetColumnSpan(LabelVerification, 3);
 
-            Xamarin.Forms.Label LabelChoose = new Xamarin.Forms.Label()
+            LabelChoose = new Xamarin.Forms.Label()
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 Text = "Select a contact method for verification",
@@ -74,6 +81,26 @@
             Grid.SetRow(LabelChoose, 1);
             Grid.SetColumn(LabelChoose, 0);
             Grid.SetColumnSpan(LabelChoose, 3);
+
+            // Takes the place of the list when there is nothing to choose from. Row 3 is
+            // otherwise unused, and tapping the message loads the contacts again.
+            LabelEmptyState = new Xamarin.Forms.Label()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 20, 0, 0),
+                TextColor = Color.Gray,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Xamarin.Forms.Label)),
+                IsVisible = false
+            };
+
+            TapGestureRecognizer retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += (s, a) => GetUserContacts();
+            LabelEmptyState.GestureRecognizers.Add(retryTap);
+
+            Grid.SetRow(LabelEmptyState, 3);
+            Grid.SetColumn(LabelEmptyState, 0);
+            Grid.SetColumnSpan(LabelEmptyState, 3);
 
             ListViewVerification = new Xamarin.Forms.ListView()
             {
@@ -159,6 +186,7 @@
             GridVerification.Children.Add(LabelVerification);
             GridVerification.Children.Add(LabelChoose);
             GridVerification.Children.Add(ListViewVerification);
+            GridVerification.Children.Add(LabelEmptyState);
 
             ScrollViewVerification = new ScrollView()
             {
@@ -195,6 +223,12 @@
             if (!CrossConnectivity.Current.IsConnected)
             {
                 UserDialogs.Instance.Toast("Unable to connect, please check internet connection");
+
+                // With nothing loaded yet the page would be blank apart from its headings.
+                if (ListViewVerification.ItemsSource == null)
+                {
+                    ShowEmptyState(LoadFailedMessage);
+                }
                 return;
             }
 
@@ -237,11 +271,24 @@
                 if (e.Error != null || e.Result == null)
                 {
                     await DisplayAlert("Oops!", "Unable to connect, please try again", "Ok");
+
+                    // A failed reload keeps the contacts already shown. Only a page that never
+                    // loaded falls back to the message, so it isn't left blank.
+                    if (ListViewVerification.ItemsSource == null)
+                    {
+                        ShowEmptyState(LoadFailedMessage);
+                    }
                 }
                 else
                 {
-                    // Each load replaces the whole list with the returned contacts.
-                    ListViewVerification.ItemsSource = e.Result;
+                    // Each load replaces the whole list with the returned contacts. Null entries and
+                    // entries with a blank contact value give nothing to verify, so they are left out.
+                    var contacts = e.Result
+                        .Where(c => c != null && !string.IsNullOrWhiteSpace(c.Contact))
+                        .ToList();
+
+                    ListViewVerification.ItemsSource = contacts;
+                    ShowEmptyState(contacts.Count == 0 ? NoContactsMessage : null);
                 }
 
                 UserDialogs.Instance.HideLoading();
@@ -249,5 +296,23 @@
                 accountClient.GetUserContactsCompleted -= AccountClient_GetUserContactsCompleted;
             });
         }
+
+        /// <summary>
+        /// With a message, hides the prompt and the list and shows the message in their place.
+        /// With null, shows the prompt and the list again.
+        /// </summary>
+        private void ShowEmptyState(string message)
+        {
+            bool hasMessage = message != null;
+
+            LabelChoose.IsVisible = !hasMessage;
+            ListViewVerification.IsVisible = !hasMessage;
+            LabelEmptyState.IsVisible = hasMessage;
+
+            if (hasMessage)
+            {
+                LabelEmptyState.Text = message;
+            }
+        }
     }
 }
